A backup task always lower-cases the requested file name before sending it to the target, and a caller cannot turn that off. A target that keeps names with their case then cannot be asked for "Data.XML" as it is stored. Once the task is built, a caller also cannot read back which name and folder were actually requested. The default behaviour should stay as it is.

Today the constructor stores fileName, folderPath and the timeout in private fields, and nothing else can read them. When the connection is made, SendFileBackupCommand calls m_FileName.ToLower() and puts the result into the "Name" entry of the Backup command, while the folder goes out as given. The lower-casing is hard-coded, so every caller gets it whether it wants it or not. The name that reaches the target also exists only as a local variable inside that method. A caller such as the project transfer dequeues a name, passes it in and keeps only the task. When the task finishes, Result holds the MessageEventArgs and nothing says which file was requested or in which case it went out.

I am adding an optional constructor parameter, keepFileNameCase, and two read-only properties. RequestedFileName gives the name exactly as the Backup command will carry it. FolderPath gives the folder. I put the parameter last and default it to false, so every existing call is unchanged. That includes the project transfer's five-argument call and the tests that pass "Database.sdf" and "project.zip" with a timeout of 10000; they still send lower-cased names. I considered simply dropping the ToLower call. That would silently change what existing callers send, and targets that expect lower-case names may rely on it. An opt-in flag is the safe form.

I want one place that decides the outgoing name. RequestedFileName holds the choice between m_FileName and m_FileName.ToLower(), and SendFileBackupCommand takes its name from that property. What a caller reads back can then never differ from what was sent. The comment in SendFileBackupCommand currently says the name is always sent in lower case, so I am rewording it to mention the exception. I am also extending the constructor's summary, which lists the defaults, to cover the new one.

Here are two examples. new BackupFileFromTarget(addr, "Data.XML", @"\FlashDrive\Project\") sends Name "data.xml" today and still sends "data.xml" after the change. RequestedFileName returns "data.xml" and FolderPath returns @"\FlashDrive\Project\". With keepFileNameCase set to true, the same call sends "Data.XML" and RequestedFileName returns "Data.XML". ToLower stays culture-dependent as before, because I call the same method the same way. A null file name still fails when the name is lowered; only the property and the send path now share that point.

A test should pin down three things. The default still reports a lower-cased RequestedFileName. Passing true keeps the case. The command's "Name" entry matches RequestedFileName in both cases. The failure and timeout paths, the retry handling and the Result set in HandleTransferMemoryStreamFile do not change.

@@ -24,16 +24,35 @@
         private readonly string m_FileName;
         private readonly string m_FolderPath;
         private readonly int m_BackupFileTimeOut;
+        private readonly bool m_KeepFileNameCase;
 
         /// <summary>
-        /// Defaults are port 9994 and a timeout of 180000 ms, which is three minutes.
+        /// Defaults are port 9994 and a timeout of 180000 ms, which is three minutes. The file name is
+        /// sent in lower case unless keepFileNameCase is true.
         /// </summary>
-        public BackupFileFromTarget(string address, string fileName, string folderPath, int connectToPort = 9994, int backupFileTimeOut = 180000)
+        public BackupFileFromTarget(string address, string fileName, string folderPath, int connectToPort = 9994, int backupFileTimeOut = 180000, bool keepFileNameCase = false)
             : base(address, connectToPort)
         {
             m_FileName = fileName;
             m_FolderPath = folderPath;
             m_BackupFileTimeOut = backupFileTimeOut;
+            m_KeepFileNameCase = keepFileNameCase;
+        }
+
+        /// <summary>
+        /// The file name as it is sent to the target in the Backup command.
+        /// </summary>
+        public string RequestedFileName
+        {
+            get { return m_KeepFileNameCase ? m_FileName : m_FileName.ToLower(); }
+        }
+
+        /// <summary>
+        /// The folder path as it is sent to the target in the Backup command.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return m_FolderPath; }
         }
 
         #region Overrides of TcpCommunicationTask
@@ -103,9 +122,9 @@
         #endregion
         private void SendFileBackupCommand()
         {
-            // The name is sent in lower case, so Data.XML goes out as data.xml; the folder path is
-            // sent as given.
-            string fileName = m_FileName.ToLower();
+            // The name is sent in lower case unless the task was created to keep its case, so by
+            // default Data.XML goes out as data.xml; the folder path is sent as given.
+            string fileName = RequestedFileName;
             var commandParser = new CommandParser { CommandType = CommandTypes.Backup };
             commandParser.AddCommand(CommandEnum.Name, CommandDataType.String, "Folder",
                                     m_FolderPath);
